The Calsalia stand-in answers any operation at either of its two addresses. A login sent to the web service, or a consignment sent to the login service, succeeds, so a client pointed at the wrong endpoint still passes its tests. Each address should offer only its own operations and reject the others as unavailable, as the real services do.

`Handle` works out `service` from the path, but it uses that value only to name the response element. It then dispatches on `soap.Operation` alone. `LoginCli` is served wherever it arrives. Every other operation needs a valid session, and after that it runs whichever service was addressed. Two wrong setups therefore work here and would fail against the real carrier. A client whose login endpoint points at `WebServService` gets a session back. A client that posts `GrabaEnvio24` to `LoginWSService` with a good session gets a stored consignment and a reply wrapped in a `LoginWSService___GrabaEnvio24Response` element. The stand-in exists to catch setups like these, so it should not accept them.

Take `LoginCli` posted to `/calsalia/WebServService` with the right password. Today it adds a session, counts the login in `Logins` and answers `WebServService___LoginCliResponse`. Under the new check it gets the fault "Operación no disponible: LoginCli" and `Logins` stays unchanged. Next, take `GrabaEnvio24` posted to `/calsalia/LoginWSService` with a valid session header. Today it numbers and stores a consignment. Under the new check it faults with "Operación no disponible: GrabaEnvio24", nothing is stored and `lastAlbaran` does not move.

I could test `(soap.Operation == "LoginCli") != (service == "LoginWSService")` directly, since the login service has exactly one operation. That works, but it hides which operation belongs where inside a boolean trick. Instead I want a small static table that maps each operation to the service that offers it. `Handle` looks the operation up and faults with the existing "Operación no disponible" message when the operation is not listed or belongs to the other service. The table sits beside `Tempuri` and reads as a plain list of what each endpoint offers. The `default` branch of the switch can stay as it is: it still catches an entry added to the table without a matching case.

The check goes before the session lookup, and that ordering is visible to callers. An unknown operation, or one sent to the wrong address, now faults as unavailable even without a valid session. Before, it faulted with "Sesión no válida o caducada" when the session header was missing. A real server would also say the operation does not exist before asking about the session, so I accept this. `soap.Operation` may be null. The switch and the string concatenation both tolerate that, but `TryGetValue` does not, so the lookup uses `?? ""` and keeps the old behaviour. Correct traffic is unchanged: `LoginCli` on the login service and the four other operations on the web service reach the same code as before. The existing tests, which probably use the right endpoints, should therefore still find the same entries in `Pickups`, `Consignments` and `Logins`.

A test should post a login to the web service address and assert that the reply is a fault and that `Logins` has no entry for that customer. A second test should post a consignment to the login service address and assert that `Consignments` is still empty.

@@ -15,6 +15,17 @@
     public class Calsalia
     {
         static readonly XNamespace Tempuri = "http://tempuri.org/";
+
+        // The service that offers each operation: the login service only logs in, and the rest
+        // belong to the web service.
+        static readonly Dictionary<string, string> Offered = new Dictionary<string, string>
+        {
+            ["LoginCli"] = "LoginWSService",
+            ["GrabaEnvio24"] = "WebServService",
+            ["GrabaRecogida10"] = "WebServService",
+            ["ConsEtiquetaEnvio8"] = "WebServService",
+            ["BorraEnvio"] = "WebServService",
+        };
 
         readonly string password;
         readonly Dictionary<string, string> sessions = new Dictionary<string, string>();
@@ -43,6 +54,12 @@
             var fields = new Fields();
             foreach (var e in soap.Body.Elements())
                 fields[e.Name.LocalName] = e.Value;
+            // An operation sent to the other service's address doesn't exist there.
+            if (!Offered.TryGetValue(soap.Operation ?? "", out var offeredBy) || offeredBy != service)
+            {
+                Soap.Fault(ctx, "Operación no disponible: " + soap.Operation);
+                return true;
+            }
             lock (this)
             {
                 XElement[] answer;
